Drag and drop in the element tree needs to behave predictably. Today, dragging a group together with some of its own members pulls those members out and leaves them beside it, so the structure is lost. The cursor also promises a move when nothing in the selection can move, and a drop is refused on anything but a group row. A selected group should move whole, and nodes already directly in the destination should stay put. A drop of nodes or files on an element should land in its containing group. The move cursor should appear only when something will move.

The drag handling has two halves that decide separately. `HandleDragOver` picks the cursor from the node under the mouse alone: if that node is a group and the data is a `TreeListNode`, it sets `DragDropEffects.Link`. It never looks at what is selected. `HandleDragDrop` then works out, from the selection, which nodes can go there. Because the rule lives only in the drop, the cursor can promise something the drop does not do.

The drop's rule is also too weak. It builds `targetPath` from the target and all its ancestors, and moves every selected node that is not on that path. That prevents a group from going into itself or into its own descendant, which is right and has to stay. But it treats every remaining selected node as independent, although a selected node may sit inside another selected node that is already being moved and carries it along.

Take a tree where the root holds groups North and South, North holds a group Pumps, and Pumps holds P1 and P2. The user selects Pumps and P1 and drops them on South. Under the present lines `targetPath` is South and the root, so both nodes pass the filter. Pumps moves to South, and P1 is also moved to South with its `ParentID` set to South's ID. Pumps arrives with only P2 in it, and P1 sits next to it.

With the new lines the same drop first collects Pumps and P1 as candidates. P1's parent is Pumps, which is itself a candidate, so P1 is left out of the result and only Pumps is moved. P1 and P2 keep Pumps as their parent and their `ParentID` is not touched. Selecting a range of rows that includes a group and its open content is the ordinary way to reach this, so I regard it as the main fault to fix.

The ancestor test needs care over which ancestors count. It is tempting to drop any node with a selected ancestor, but that breaks a case that works now. If the root is selected along with P1 and the target is South, the root is on the target's path and cannot move. P1 must still go. So I compare against the candidates that remain after the target path has been excluded, not against the raw selection. The root is not among them, P1 has no moving ancestor, and P1 moves to South as it does today.

Nodes whose parent is already the target are the next case. Today such a node passes the filter, `MoveNode` is called with the parent it already has, and `ParentID` receives the same value again. At best that is wasted work, and it may change the node's place among its siblings. I leave those nodes out. If a group already in the target is selected together with one of its members, neither moves: the group is where it should be and the member belongs to it.

For the cursor, `HandleDragOver` asks the same question as the drop and sets `Link` only when the answer holds at least one node. Dragging Pumps over P1's own group, or over the group it already sits in, then leaves the effect at `None`, which the handler assigns before anything else. I prefer one shared answer to a second, simpler check in the hover code, because a separate check would drift away from the drop again as soon as either one changes.

The second gap is the target itself. The hover code returns when the node under the mouse is not of type `GROUP`, so in a long open group the user has to scroll back to the group row to drop anything. An element's position already says which group is meant. I resolve the node under the mouse to the nearest group at or above it. With the cursor on an element S1 inside South, the present lines give `None`; the new ones take South as the target and give `Link` for nodes that can move there.

This fits the rule for nodes already in place. Dropping P1 onto its neighbour P2 resolves to Pumps, P1 is already there, and no move is offered. Dropping a node onto itself resolves the same way. So accepting element rows does not turn a slip of the mouse inside one group into a change. The alternative, reordering siblings when one is dropped on another, is a different feature, and nothing in these lines suggests that a user-defined order is kept.

File drops need the same resolution in both handlers. If only the hover accepted an element row, the file branch of `HandleDragDrop` would go on with that element as `targetNode`, where until now the hover has let only groups through. Resolving `targetNode` at that point keeps the assumption that it is a group. The call to `ApplyNodeSettings` on the focused node that follows is unaffected, and so is its early return when it fails. Files have no movable-node condition, since they come from outside the tree.

When no group is found, the resolver returns null, both for a missed hit and for a node with no group above it. The hover then returns with `None`. In the move branch the present code leaves the handler outright for a target that is not a group; the new code skips the move block, just as it already does when there is no hit. Since the hover refuses that target too, I do not expect the difference to be met in practice, and one null check replaces two separate tests.

The list of nodes to move is completed before the first move. Today the `foreach` runs over a lazy `Where` on `elementTree.Selection` while `MoveNode` is changing the tree, which relies on the selection not shifting underneath. Whether the control ever alters it during a move still has to be checked, but a finished list removes the question. The result also keeps the order in which the selection yields its nodes, so moves run in the same sequence as before.

Cost matters a little, because drag-over fires continually while the mouse moves. Looking up ancestors in a plain list would compare every selected node with every other one. I use hash sets for the target path and for the candidates, so each selected node costs about as many lookups as it has ancestors. For ordinary selections that should be negligible, and I see no need to remember the result between events, which would bring the question of when it goes stale.

The event handlers keep their names and signatures, so whatever wires them up carries on unchanged. Tests should pin down these results: Pumps with P1 to South yields only Pumps; the root with P1 to South yields P1; Pumps to North yields nothing; North to Pumps yields nothing; and a hover over S1 offers a move into South. A file dropped on S1 should arrive with South as its target. The comments that say drops work only on group nodes have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Handles events for the form's element tree and options tree: name validation, dragging nodes or
- * files onto group nodes, find-filter visibility, copy/paste shortcuts, option editors and
- * sorting, and switching module settings on or off for the focused element. Before a focus change
+ * files into groups, find-filter visibility, copy/paste shortcuts, option editors and
+ * sorting, and switching module settings on or off for the focused element. A drop lands in the
+ * nearest group at or above the node under the cursor, and a selected group moves as a whole,
+ * together with everything inside it. Before a focus change
  * or file import, ApplyNodeSettings runs on the current node, and a false result stops the change.
  * Switching an option updates the element's common or individual settings. The result is then
  * copied to every other option node of the same module and type. For the properties registry
@@ -47,22 +49,22 @@
 		}
 
 		/// <summary>
-		/// Drops are accepted only on group nodes. Tree nodes get Link, which moves them, and shell
-		/// files get Copy, which imports them; anything else stays None.
+		/// A drop goes to the nearest group at or above the node under the cursor. Tree nodes get
+		/// Link, which moves them, but only if at least one selected node would really move there.
+		/// Shell files get Copy, which imports them; anything else stays None.
 		/// </summary>
 		private void HandleDragOver(object _, DragEventArgs e) {
 			e.Effect = DragDropEffects.None;
 
-			var targetNode = GetHitNode((TreeList)_, e.KeyState);
-			if (targetNode == null) {
-				return;
-			}
-			if (GetElementNode(targetNode).Type != AG.GroupNodeType.GROUP) {
+			var targetGroup = GetDropGroup(GetHitNode((TreeList)_, e.KeyState));
+			if (targetGroup == null) {
 				return;
 			}
 
 			if (e.Data.GetDataPresent(typeof(TreeListNode))) {
-				e.Effect = DragDropEffects.Link;
+				if (GetMovableNodes(targetGroup).Count > 0) {
+					e.Effect = DragDropEffects.Link;
+				}
 			} else if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
 				e.Effect = DragDropEffects.Copy;
 			}
@@ -76,7 +78,7 @@
 			if (effect == DragDropEffects.Copy) {
 				var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
 				if (fileNames != null) {
-					targetNode = GetHitNode((TreeList)_, e.KeyState);
+					targetNode = GetDropGroup(GetHitNode((TreeList)_, e.KeyState));
 					if (targetNode != null) {
 						if (!ApplyNodeSettings(elementTree.FocusedNode, false, false)) {
 							return;
@@ -86,21 +88,13 @@
 				}
 			}
 			if (e.Effect == DragDropEffects.Link) {
-				var targetNode1 = GetHitNode((TreeList)_, e.KeyState);
-				if (targetNode1 != null) {
-					var parent = GetElementNode(targetNode1);
-					if (parent.Type != AG.GroupNodeType.GROUP) {
-						return;
-					}
-					// Collects the target and all its ancestors so that no selected node is moved
-					// into itself or a descendant; dragging group A onto its child B leaves A in
-					// place.
-					var targetPath = new List<TreeListNode>();
-					for (var pathNode = targetNode1; pathNode != null; pathNode = pathNode.ParentNode) {
-						targetPath.Add(pathNode);
-					}
-					foreach (var node in elementTree.Selection.Where(n => !targetPath.Contains(n))) {
-						elementTree.MoveNode(node, targetNode1);
+				var targetGroup = GetDropGroup(GetHitNode((TreeList)_, e.KeyState));
+				if (targetGroup != null) {
+					var parent = GetElementNode(targetGroup);
+					// The list is complete before the first move, so moving nodes cannot affect
+					// which of the others are moved.
+					foreach (var node in GetMovableNodes(targetGroup)) {
+						elementTree.MoveNode(node, targetGroup);
 						// Keeps the element's ParentID matching its new position in the tree.
 						GetElementNode(node).ParentID = parent.ID;
 					}
@@ -309,6 +303,46 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Returns the group that a drop on the given node goes to: the node itself if it is a
+		/// group, otherwise its nearest ancestor that is one. Returns null if there is no node or
+		/// no such ancestor.
+		/// </summary>
+		private TreeListNode GetDropGroup(TreeListNode node) {
+			while (node != null && GetElementNode(node).Type != AG.GroupNodeType.GROUP) {
+				node = node.ParentNode;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the selected nodes that a drop into the given group has to move, in selection
+		/// order. Nodes already directly in the group are left out, and so are nodes inside another
+		/// selected node, because they travel with it and keep their place in it.
+		/// </summary>
+		private List<TreeListNode> GetMovableNodes(TreeListNode targetGroup) {
+			// The target and its ancestors are excluded so that no node is moved into itself or a
+			// descendant; dragging group A onto its child B leaves A in place.
+			var targetPath = new HashSet<TreeListNode>(GetNodeAndAncestors(targetGroup));
+			var candidates = elementTree.Selection.Where(n => !targetPath.Contains(n)).ToList();
+			// Only candidates count as carrying their content along. A selected ancestor of the
+			// target stays where it is, so selected nodes below it still move on their own.
+			var candidateSet = new HashSet<TreeListNode>(candidates);
+			return candidates
+				.Where(n => n.ParentNode != targetGroup
+					&& !GetNodeAndAncestors(n.ParentNode).Any(a => candidateSet.Contains(a)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Yields the node and then each ancestor up to the root; yields nothing for null.
+		/// </summary>
+		private static IEnumerable<TreeListNode> GetNodeAndAncestors(TreeListNode node) {
+			for (var pathNode = node; pathNode != null; pathNode = pathNode.ParentNode) {
+				yield return pathNode;
+			}
+		}
+
 		private void UpdateAreaProperties(ElementTreeViewNode element) {
 			try {
 				// The two values from CalculateSquarePerimeter are saved only if at least one is
